An alliance boss row can report its total troop count, but not which units make up that total. Code that wants to show a boss's line-up has to read all ten id/count slots itself. Let the row supply its units in slot order, leaving out slots with no troops.

TroopCount adds unitValue1 through unitValue10 and returns one number. With counts of 100 in slot 1, 50 in slot 3 and zeros elsewhere it gives 150, and nothing beside it tells which unit ids those troops belong to. A screen that wants the composition would have to name twenty fields by hand and decide for itself what an empty slot is. The row already knows its own layout, and the header says it pairs the reward slots into a list, so the unit slots deserve similar treatment.

I add a read-only property, Units, returning a list of KeyValuePair entries with the unit id as key and the count as value. Unit ids are used as strings here, and the standard pair type avoids a new class for two values. A dictionary keyed by id looks tempting, but it would force a decision about an id that fills two slots and would give no firm promise about order. With a list, two such slots simply stay two entries.

The filter looks only at the count: a slot is skipped when its value is zero. That matches how TroopCount treats empty slots, so the listed counts always add up to the same total. For the example above, Units gives two entries, the slot 1 id with 100 and the slot 3 id with 50. A row with all zeros gives an empty list rather than null. A slot with a count but a blank id is still listed, because hiding it would make the list disagree with the total.

I build the list on each read instead of keeping it, so it follows the fields just as TroopCount does, and a caller that alters its list harms nobody else. The property carries no Config attribute, so loading is probably unaffected. A test should pin down slot order, the skipped zero slots, a repeated id, and the sum matching TroopCount. The header comment gains a mention of the new list.

@@ -1,7 +1,8 @@
 /*
  * Holds one alliance boss row: stage, name, image, level, round limit, fund and honor, ten unit
- * id/count slots and seven reward id/value slots. Derived properties sum the unit counts, pair the
- * reward slots into a cached list, and build texture paths from the image name and the stage.
+ * id/count slots and seven reward id/value slots. Derived properties sum the unit counts, list the
+ * unit slots in use, pair the reward slots into a cached list, and build texture paths from the
+ * image name and the stage.
  * ConfigAllianceBoss loads these rows and keeps them in a list sorted by internalId.
  */
 using System.Collections.Generic;
@@ -150,6 +151,25 @@
             return unitValue1 + unitValue2 + unitValue3 + unitValue4 + unitValue5 + unitValue6 + unitValue7 + unitValue8 + unitValue9 + unitValue10;
         }
     }
+
+	/// <summary>
+	/// Unit id and count of every slot whose count is not zero, in slot order, so the counts add
+	/// up to TroopCount. Built anew on each read.
+	/// </summary>
+	public List<KeyValuePair<string, int>> Units
+	{
+		get{
+			string[] unitIdArray = new string[]{unitId1,unitId2,unitId3,unitId4,unitId5,unitId6,unitId7,unitId8,unitId9,unitId10};
+			int[] unitValueArray = new int[]{unitValue1,unitValue2,unitValue3,unitValue4,unitValue5,unitValue6,unitValue7,unitValue8,unitValue9,unitValue10};
+			List<KeyValuePair<string, int>> units = new List<KeyValuePair<string, int>> ();
+			for (int i = 0; i < unitIdArray.Length; i++) {
+				if (unitValueArray [i] != 0) {
+					units.Add (new KeyValuePair<string, int> (unitIdArray [i], unitValueArray [i]));
+				}
+			}
+			return units;
+		}
+	}
 
 	/// <summary>
 	/// Built on the first read of AllRewards and reused afterwards, so later changes to the reward
